One badly named file in the History folder can hide every good test log for a task. If somebody copies a log in Explorer, or a file turns up with a date or time part that is not a real one, asking for the latest result gives empty text even though valid logs are there.

A file whose name cannot be read as a log name should be passed over, and the newest readable, non-cancelled log should still be reported in the same display form. When no readable log is left for the task, the answer should be "Nothing".

File_Name_Modify walks over result, splits each entry on '_' and reads the pieces by index: task at 1, outcome at 2, date at 3, time at 4. It keeps the highest date and time as two doubles and finally turns those numbers back into text. All of this sits inside one try with an empty catch, and that is the root of the problem: the catch encloses the whole loop, so a single name that fails to parse ends the search for every file, not just for itself.

Two kinds of name get that far. The condition asks only for more than three parts, but the body then reads result_split[4], which needs five. A name with four parts, such as HWDiag_Audio_Pass_20240105.txt, already fails one step earlier, because Convert.ToDouble is handed "20240105.txt". The other kind has five parts and text after the time, which is what a copy made in Explorer looks like.

Take a folder holding HWDiag_Audio_Pass_20240105_093005.txt and HWDiag_Audio_Pass_20240105_093005 - Copy.txt, and ask for "Audio". If the good file comes first, date becomes 20240105, time becomes 93005 and file_path points at it. The copy then has an equal date, so its time part is cut at the '.' and "093005 - Copy" goes to Convert.ToDouble, which throws. The catch swallows that, and date_info is still the empty string set at the top. In the other order the exception comes even sooner and file_path is not set at all.

So the present result is an empty string, sometimes alongside a file_path that points at a perfectly good log. With the new lines the copy is refused on its own, the good file is kept in either order, date_info becomes "2024/01/05  09:30:05" and file_path names the same file the text describes. That agreement between the two outputs matters to me as much as the text itself.

The smallest remedy would be to move the try inside the loop. I don't want that, because it would leave a second weakness alone: parsing as a double accepts things that are not times. A name ending in 20241399_093005 parses happily, beats every real log from 2024, and is shown as "2024/13/99  09:30:05". An exception per bad file is also a clumsy way to say that a name is not a log name.

Instead I put the reading of one name into a private method, Read_Log_Name, which answers yes or no and hands back a DateTime. It uses DateTime.TryParseExact with the format "yyyyMMdd_HHmmss", so a month 13 or an hour 25 is refused without throwing. The loop then has one question to ask per file and one comparison to make, and the two nearly identical branches for a later date and an equal date fold into newest < tested_at.

The comparison has to stay strict. Today, when two logs carry the same date and time, neither branch stores the second one, so the first in the array stays. With newest < tested_at the same thing happens. The order of the array is whatever the folder listing gives, and I leave that as it is.

Splitting the bare file name rather than the whole path is part of the same repair. The indexes 1 to 4 are right only while no folder above the log has an underscore in its name; one such folder shifts every part, and no log matches its task any more. Path.GetFileName removes that dependence, and for paths without an underscore in a folder the parts at indexes 1 to 4 are the same as before.

A few things I deliberately keep loose. The time part is still cut at its first '.', so the extension is not checked, and a name with a further '_' piece after the time is still accepted, because the present condition accepts it too. The task comparison stays exact, and "Cancelled" stays the only outcome that is turned away. Tightening any of these would change which logs count as the latest, and nobody needs that to solve this problem.

One kind of name does lose its standing: a time without its leading zero, such as 93005, parses today and is padded afterwards. The summary describes the part as HHmmss, and the display text is meant to be turned back into a file name, where it becomes 093005. Such a file could therefore be announced but probably never opened again, so refusing it is the more honest answer.

With a DateTime in hand the chain of padding steps has no reason to exist, since the zeros are never lost. ToString with "yyyy/MM/dd  HH:mm:ss" gives the same text, including the two spaces that the reverse conversion relies on to find its '_'. The culture must be the invariant one: '/' and ':' in a custom format stand for the culture's own separators, and on some systems they would come out as dots or dashes, or the year would follow another calendar. Both formats become constants at the top of the class, so the stored form and the shown form can be read side by side.

DateTime.MinValue serves as the sign that nothing has been found, taking over from date == 0. No real log can carry that moment, so it needs no separate flag. The visible difference is that a folder with only unreadable names for a task now gives "Nothing" where it used to give an empty string. I know that the program creates its Check_File object in two places and keeps it in DataCenter; whether the screens treat the empty text specially still has to be checked, but "Nothing" is already the answer for a task without logs, so they probably cope.

The fields date, time and result_split go away because they only carried state between steps of one search, and Get_File_Name then needs to reset only file_path. They are private by default, so no other class can depend on them. I leave the outer try and its empty catch in place: it still covers a call to File_Name_Modify before result has been filled, which today ends quietly with an empty date_info, and I have no reason to turn that into an exception.

A test should fill a folder with one good log plus the copy, the four-part name and the 20241399 name, and expect the good log's time and path whichever order they are read in. A second should hold only unreadable names and expect "Nothing" with an empty file_path. A third should use a log at 000005 and expect "00:00:05" at the end of the text, since that is the case the old padding existed for, and a last one should check that of two days the later wins even when its time of day is earlier.

@@ -1,12 +1,14 @@
 /*
  * Finds and reads test logs in the History folder under CommonApplicationData. Get_File_Name lists
  * that folder and has File_Name_Modify pick the newest non-cancelled log for one task, using the
- * date and time parts of each file name. It returns that time as display text and leaves the
+ * date and time parts of each file name and passing over names that cannot be read as a log
+ * name. It returns that time as display text and leaves the
  * matching path in file_path. Get_Context takes such a display time back, rebuilds the Failed or
  * Pass file name from it, and returns the outcome followed by the log lines after the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -14,16 +16,17 @@
 {
 	class Check_File
 	{
-		double date = 0, time = 0;
+		// Date and time as they stand in a log file name, and as they are shown to the user.
+		const String Stamp_Format = "yyyyMMdd_HHmmss";
+		const String Shown_Format = "yyyy/MM/dd  HH:mm:ss";
 		String[] result;
-		String[] result_split;
 		internal String file_path;
 		String date_info;
 		String path = "";
 
 		internal String Get_File_Name(String input)
 		{
-			date = 0; time = 0; file_path = "";
+			file_path = "";
 			//顯示最近一次測試結果
 			path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\MSI\PELRAVEL Center\HW Diagnosis\History\";
 			Directory.CreateDirectory(path);
@@ -32,77 +35,62 @@
 			return date_info;
 		}
 		/// <summary>
-		/// Each full path split on '_' gives task, result, yyyyMMdd date and HHmmss time plus
-		/// extension at indexes 1 to 4. A later date wins outright, and on an equal date the later
-		/// time wins. The time part is cut at its first '.' to drop ".txt" before it is parsed. Any
-		/// parse error leaves date_info empty.
+		/// Picks the newest log that Read_Log_Name accepts for the task and passes over all other
+		/// files. Of two logs with the same date and time, the first one in the list stays.
+		/// date_info becomes the time as display text, or "Nothing" when no log is accepted. Any
+		/// unexpected error leaves date_info empty.
 		/// </summary>
 		internal void File_Name_Modify(String input)
 		{
 			date_info = "";
-			time = 0;
-			date = 0;
+			DateTime newest = DateTime.MinValue;
 			try
 			{
 				for (int i = 0; i < result.Count(); i++)
 				{
-					result_split = result[i].Split(new Char[] { '_' });
-					//測試結果非cancel
-					if (result_split.Count() > 3 && result_split[1] == input && result_split[2] != "Cancelled")
+					DateTime tested_at;
+					if (Read_Log_Name(result[i], input, out tested_at) && newest < tested_at)
 					{
-						if (date < Convert.ToDouble(result_split[3]))
-						{
-							String[] time_s = result_split[4].Split(new Char[] { '.' });
-							result_split[4] = time_s[0];
-							date = Convert.ToDouble(result_split[3]);
-							time = Convert.ToDouble(result_split[4]);
-							file_path = result[i];
-						}
-						else if (date == Convert.ToDouble(result_split[3]))
-						{
-							String[] time_s = result_split[4].Split(new Char[] { '.' });
-							result_split[4] = time_s[0];
-							if (time < Convert.ToDouble(result_split[4]))
-							{
-								date = Convert.ToDouble(result_split[3]);
-								time = Convert.ToDouble(result_split[4]);
-								file_path = result[i];
-							}
-						}
+						newest = tested_at;
+						file_path = result[i];
 					}
 				}
-				//時間為0
-				if (date == 0)
+				//沒有可用的log
+				if (newest == DateTime.MinValue)
 				{
 					date_info = "Nothing";
 				}
 				else
 				{
-					// Parsing the time as a number dropped its leading zeros, so it is padded back
-					// to six digits: 93005 becomes "093005" and is shown as 09:30:05.
-					String date_reg = date.ToString();
-					String time_reg = time.ToString();
-					//時間為0開頭
-					if (time_reg.Length < 1)
-						time_reg = "000000" + time_reg;
-					else if (time_reg.Length < 2)
-						time_reg = "00000" + time_reg;
-					else if (time_reg.Length < 3)
-						time_reg = "0000" + time_reg;
-					else if (time_reg.Length < 4)
-						time_reg = "000" + time_reg;
-					else if (time_reg.Length < 5)
-						time_reg = "00" + time_reg;
-					else if (time_reg.Length < 6)
-						time_reg = "0" + time_reg;
-
 					// Produces "yyyy/MM/dd  HH:mm:ss" with two spaces between date and time, which
-					// is the form Get_Context turns back into a file name.
-					date_info = date_reg.Substring(0, 4) + "/" + date_reg.Substring(4, 2) + "/" + date_reg.Substring(6, 2) +
-						"  " + time_reg.Substring(0, 2) + ":" + time_reg.Substring(2, 2) + ":" + time_reg.Substring(4, 2);
+					// is the form Get_Context turns back into a file name. The invariant culture
+					// keeps '/' and ':' the same on every system.
+					date_info = newest.ToString(Shown_Format, CultureInfo.InvariantCulture);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Reads the date and time out of one log path. The file name split on '_' gives task,
+		/// result, yyyyMMdd date and HHmmss time plus extension at indexes 1 to 4. The time part is
+		/// cut at its first '.' to drop ".txt". Returns false for another task, for a cancelled
+		/// test, and for a name with missing parts or without a real date and time.
+		/// </summary>
+		private bool Read_Log_Name(String log_path, String task, out DateTime tested_at)
+		{
+			tested_at = DateTime.MinValue;
+			// Only the file name is split, so a '_' in a folder name cannot shift the parts.
+			String[] parts = Path.GetFileName(log_path).Split(new Char[] { '_' });
+			if (parts.Length < 5 || parts[1] != task)
+				return false;
+			//測試結果為cancel
+			if (parts[2] == "Cancelled")
+				return false;
+
+			String time_text = parts[4].Split(new Char[] { '.' })[0];
+			return DateTime.TryParseExact(parts[3] + "_" + time_text, Stamp_Format,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out tested_at);
 		}
 
 		/// <summary>
